Looking up a log type by ID can give the wrong answer once the list has been changed by position. After RemoveAt, Insert, Sort or Reverse, Lookup may return an item with a different ID, throw for an ID that is still in the list, or report a present item as unknown. The same happens when an item's ID changes after it was added.

Lookup should return only an item that is in the list and carries the requested ID now, and otherwise the usual new, empty item. Removing by position must still not delete the record.

Lookup trusts m_dicIndex completely. If the ID is a key, it returns whatever sits at the recorded position, without checking that the position still exists or that the item there carries the requested ID. The comment on the field says the map must be cleared or rebuilt whenever positions change, but that is only a rule for whoever changes the list. Remove follows it by rebuilding the map after base.Remove. Inherited List members such as RemoveAt, Insert, Sort and Reverse know nothing of m_dicIndex, so they move items and leave the old positions behind.

Take a list with the IDs 4, 7 and 9, so the map holds 4 at 0, 7 at 1 and 9 at 2. After RemoveAt(0) the list is 7, 9 and the map is unchanged. Today Lookup(7) reads position 1 and returns the item with ID 9, Lookup(4) returns the item with ID 7, and Lookup(9) reads position 2 of a two-item list and throws ArgumentOutOfRangeException. The first two are the worst, because the caller gets a plausible object and no sign that it is the wrong one.

Insertion fails in another way. With the IDs 4 and 7 in the list, Insert(0, item) for an item with ID 5 leaves 5 out of the map, so Lookup(5) returns a new, empty CLogEntryLogType although the item is there, and Lookup(4) returns the item with ID 5. Adding through a List<CLogEntryLogType> reference has the same gap, which the comment on Add already admits.

The obvious remedy is to hide each of the remaining mutators with new, as is done for Add and Remove. I decide against it. The list of members is long, with several Sort overloads, the range variants and the indexer setter, and hiding does nothing for calls made through a List<CLogEntryLogType> reference. It also cannot notice an item whose LogEntryLogTypeID changes after it was added, which probably happens when a new record is saved. Checking at the point of use covers all of these in one place.

So Lookup treats the map as a hint. FindPosition accepts a recorded position only if it is below Count and the item there has the requested ID; otherwise it gives -1. In that case Lookup calls RebuildIndex once and asks again. In the first example, Lookup(7) finds ID 9 at position 1, rebuilds to 7 at 0 and 9 at 1, and returns the right item. Lookup(9) then succeeds directly, and Lookup(4) ends with the empty item. Remove needs the same rebuild, so it calls RebuildIndex too, still before Delete runs.

The price is that a lookup of an ID that really is absent now walks the whole list each time, where it used to be a single dictionary probe. For a table of log types that is probably a handful of rows, and a hit on a current map costs only a few extra comparisons. I also do not want a read to start modifying a shared dictionary in place, since lookups running side by side are harmless today. RebuildIndex therefore fills a local dictionary and assigns it to m_dicIndex only when it is complete.

Two edges are worth stating. An item whose ID has changed is no longer found under its old ID, which is intended. If several items share an ID and are reordered, the recorded position may still hold one of them, and Lookup then returns that one even if another now stands earlier; it is a match for the ID, and IDs are probably unique in the table, so I accept it.

Tests can use a list built without a query and filled by hand. They should pin down the RemoveAt example for all three IDs, the Insert example, a Reverse, and an item added through a List<CLogEntryLogType> variable. They should also check that an unknown ID still yields a new item rather than null, and that RemoveAt does not trigger the item's Delete, since I leave that member alone.

@@ -19,8 +19,9 @@
         private bool m_blnOrderDesc;
 
         /// <summary>
-        /// Maps each ID to the position of the first item with that ID. It must be cleared or
-        /// rebuilt whenever positions change.
+        /// Maps each ID to the position of the first item with that ID. Inherited members such as
+        /// RemoveAt, Insert and Sort do not update it, so a position must be checked with
+        /// FindPosition before it is used.
         /// </summary>
         private Dictionary<int, int> m_dicIndex;
 
@@ -258,15 +259,46 @@
         }
 
         /// <summary>
-        /// Returns the item at the indexed position for the ID. When the ID is unknown, it returns
-        /// a new, empty CLogEntryLogType rather than null.
+        /// Records the first position of each ID. The finished map replaces the old one whole, so
+        /// lookups running side by side never see it half filled.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            Dictionary<int, int> dicIndex = new Dictionary<int, int>();
+            for (int intIndex = 0; intIndex < this.Count; intIndex++)
+            {
+                if (!dicIndex.ContainsKey(this[intIndex].LogEntryLogTypeID)) dicIndex.Add(this[intIndex].LogEntryLogTypeID, intIndex);
+            }
+            m_dicIndex = dicIndex;
+        }
+
+        /// <summary>
+        /// Returns the indexed position only if the item there still has the ID, otherwise -1.
+        /// </summary>
+        private int FindPosition(int iID)
+        {
+            int intPosition;
+            if (!m_dicIndex.TryGetValue(iID, out intPosition)) return -1;
+            if (intPosition >= this.Count) return -1;
+
+            return this[intPosition].LogEntryLogTypeID == iID ? intPosition : -1;
+        }
+
+        /// <summary>
+        /// Returns an item of the list that has the ID. When the ID is unknown, it returns a new,
+        /// empty CLogEntryLogType rather than null.
         /// </summary>
         public CLogEntryLogType Lookup(int iID)
         {
-            if (m_dicIndex.ContainsKey(iID))
-            {
-                return this[m_dicIndex[iID]];
-            }
+            int intPosition = FindPosition(iID);
+            if (intPosition < 0)
+            {
+                // The index may be out of date, so it is rebuilt once before giving up.
+                RebuildIndex();
+                intPosition = FindPosition(iID);
+            }
+
+            if (intPosition >= 0) return this[intPosition];
 
             return new CLogEntryLogType();
         }
@@ -275,7 +307,7 @@
         /// Appends the item and records position Count-1 only for an ID seen for the first time.
         /// Duplicates stay in the list, but Lookup returns the earliest one. Because this hides Add
         /// rather than overriding it, adding through a List&lt;CLogEntryLogType&gt; reference skips
-        /// the index.
+        /// the index until Lookup next rebuilds it.
         /// </summary>
         public new void Add(CLogEntryLogType objLogEntryLogType)
         {
@@ -320,11 +352,7 @@
                 // Removing an item shifts later items down by one, so the whole index is rebuilt
                 // from position 0, again keeping the first position per ID. For example, removing
                 // position 1 of three items moves the third item to position 1.
-                m_dicIndex.Clear();
-                for (int intIndex = 0; intIndex < this.Count; intIndex++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[intIndex].LogEntryLogTypeID)) m_dicIndex.Add(this[intIndex].LogEntryLogTypeID, intIndex);
-                }
+                RebuildIndex();
 
                 // The item's Delete runs only after the index is consistent again, and only if the
                 // item was in the list.
